A result that is already known behaves differently from a running one when a callback fails. On a normal AppResult, an exception thrown inside an OnSuccess or OnAlways callback is reported and the call chain carries on. On an already completed result, that exception escapes to the caller. Any later OnAlways or OnError in the chain is then never attached. Both kinds of result should handle a failing callback the same way.

AlreadyCompletedAppResult<T> runs its OnSuccess and OnAlways callbacks at once on the calling thread, before the method returns. It calls them with a bare action.Invoke(Result) and action.Invoke(). If the callback throws, the exception unwinds straight out of OnSuccess or OnAlways into the code that builds the chain. AppResult<T> behaves differently: its continuations run every callback through ExecuteAndReportErrors, so a faulty callback is reported and the remaining callbacks still run. Callers chain these methods, for example an OnSuccess followed by OnError and OnAlways. On the live and match-report screens, OnAlways probably does cleanup work. With an already completed result, one bad success handler stops that cleanup from ever being registered.

A concrete case: OnSuccess(m => { throw new Exception("x"); }).OnAlways(hide). On an AppResult<T>, the success continuation reports "x", and the OnAlways continuation, which is attached to the background task itself, still calls hide. On an AlreadyCompletedAppResult<T> today, "x" propagates out of OnSuccess, OnAlways is never reached, and hide never runs. After the fix, OnSuccess reports "x", returns this, and OnAlways calls hide at once.

The fix is to route both immediate invocations through the same ExecuteAndReportErrors extension that AppResult<T> already uses for Action<T> and for Action. I considered wrapping each Invoke in a local try/catch. That would only duplicate whatever ExecuteAndReportErrors does, and the two result kinds could drift apart again in how they report errors. Queuing the callbacks onto the thread pool to imitate a real task is also out. Running synchronously is intentional and documented in the comment, and callers may rely on the callback having run once OnSuccess returns.

Nothing else has to move. OnCancelled and OnError still do nothing, and the callbacks still run on the calling thread before returning. Callbacks that do not throw behave exactly as before. The comment above the OnSuccess body describes when the callbacks run. It needs one more sentence saying that callback exceptions are reported rather than rethrown, so it does not mislead the next reader. A null action used to fail with a NullReferenceException from Invoke. Now it goes through ExecuteAndReportErrors and is probably reported like any other callback error. I accept that, because it matches AppResult<T>.

A test should build an AlreadyCompletedAppResult<T> and chain an OnSuccess whose callback throws, followed by an OnAlways that sets a flag. It should assert that the chain does not throw and the flag is set. A second case should do the same with a throwing OnAlways followed by another OnAlways. A third should check that a normal OnSuccess still receives the constructor value synchronously.

@@ -317,8 +317,10 @@
         public IAppResult<T> OnSuccess(Action<T> action)
         {
             // OnSuccess and OnAlways run their callback at once on the calling thread, before
-            // returning; OnCancelled and OnError never call theirs.
-            action.Invoke(Result);
+            // returning; OnCancelled and OnError never call theirs. As with AppResult, an exception
+            // thrown by the callback is reported rather than passed to the caller, so a chain of
+            // calls continues.
+            action.ExecuteAndReportErrors(Result);
             return this;
         }
 
@@ -339,7 +341,7 @@
         /// <returns>achtergrondtaak</returns>
         public IAppResult<T> OnAlways(Action action)
         {
-            action.Invoke();
+            action.ExecuteAndReportErrors();
             return this;
         }
 
